Report query criteria can only be handed over as finished string arrays. A selection is usually held as dictionary keys, dictionary values or a list, so each caller has to size an array and copy into it. Assigning a criterion a second time discards what was there, so criteria cannot be gathered in steps.

Let every array criterion also accept values from any collection of strings, on top of what it already holds. Keep the order, and skip empty values and values already present. An empty selection must leave an empty array, not null. Existing property behaviour must stay exactly as it is.

The array criteria on SaveReportQueryClass are bare properties. The setter of orgs is `_orgs = value` and its getter returns `_orgs`, and securitycodes, concepts and the others follow the same pattern. That is fine for a caller that already has a finished string[], but it gives no help to a caller that is still collecting a selection.

In this program the selections mostly live in dictionaries. The search form allocates an array of the dictionary's Count, assigns it to the property, and then calls Keys.CopyTo or Values.CopyTo on what the getter returns. The same two steps are repeated for types, orgs, industrys, concepts, ratings and ratingchanges. The size and the copy have to agree each time, and nothing in the query class ties them together.

The second limit is that assignment replaces. Suppose orgs holds "A" and "B" and a further selection yields "B" and "C". Under the present lines, `orgs = new string[] { "B", "C" }` leaves exactly "B" and "C", and "A" is gone. To keep all three values, the caller has to read the old array, merge it by hand, watch for the repeated "B", and assign the result.

I want one call per criterion that takes an IEnumerable<string> and adds to what is stored. That type covers dictionary keys and values, lists and plain arrays, so callers need no intermediate array. With the same input, AddOrgs given "B" and "C" leaves "A", "B", "C": the existing values come first, the new one follows, and the repeated "B" is not stored twice.

Changing the setters instead would look smaller, but it is wrong here. The form assigns an empty, correctly sized array and fills it afterwards through the getter. If the setter filtered or merged, the null slots of that fresh array would be dropped and the later CopyTo would fail or overwrite earlier values. The setters and getters therefore have to keep passing the same reference through, and the new behaviour has to sit beside them.

I also considered a single method that takes the criterion's name or an enum value. It would need a switch over eight fields, and a wrong name would only show up at run time. Eight short methods named after their properties are plainer, and the compiler checks them. The actual work goes into one private static helper, AppendValues, so the merging rule exists once. Placing each pair of methods next to the properties it belongs to keeps them easy to find.

These should be methods and not further public properties. A query object like this is probably serialised from its public properties when a search is sent or saved, although that still has to be checked. A new property could then end up in the stored form. A method cannot, so the risk is avoided whichever way the check turns out.

The starting state matters, because authors begins as an empty array while the other arrays begin as null, as the constructor's summary says. AppendValues treats a null current array as having no values, so a caller need not initialise anything first. The result is always a real array. If concepts is null and AddConcepts receives an empty collection, concepts becomes a zero-length array, which matches what the form produces today when it allocates an array for an empty dictionary.

Skipping empty values and repeats applies only to what is being added. Anything already stored stays as it is and in its place, including duplicates or null slots that came in through a setter, because the setter promises no validation and I do not want an addition to quietly rewrite earlier data. For example, if ratings holds "1" and "1" and AddRatings receives "1", "" and "2", the result is "1", "1", "2". Repeats are a practical concern for ratings in particular, since dictionary values, unlike keys, may occur more than once.

For the lookup I use a Dictionary<string, bool> next to the result list. Calling Contains on the list would be shorter, but it scans the whole list for every value, and a security code selection can probably be long. A HashSet would express the idea slightly better, but it needs a newer framework library than the generic collections do, and I would rather not depend on that without checking the project's target. A dictionary rejects null keys, so the loop over the current values must test for null or empty before recording one. Comparison is the default one for strings, so values that differ only in case count as different.

AppendValues builds a new array and the Add method stores that one. A caller's own collection is therefore never kept, and changing it afterwards does not alter the query. This differs from the setters, which keep the caller's reference, so the comment at the top of the file should state both behaviours. One consequence is worth knowing: an array fetched from the getter before an addition is no longer the one the query holds afterwards. Passing a property's own array back in is harmless, because the stored array is only read while the merged list is built.

If the collection passed in is null, the foreach in AppendValues throws before the Add method assigns its field, so the criterion keeps its previous contents. I leave that as it is, because a missing collection is a mistake in the caller and differs from an empty selection. terms and columnType are single strings, so there is nothing to gather, and they need no counterpart. Apart from the new methods, the file needs only the import of System.Collections.Generic and the updated comments.

A test should pin down several things. Adding to a criterion that is still null must work, and adding twice must keep the order and store a repeated value once. An empty collection must give a zero-length array and not null. Values set through the property must survive an addition unchanged. Each of the eight methods should be checked against its own property, since a swapped field is the likeliest slip in such similar code. Finally, a test should assign an array, fill it through the getter and read it back, because the existing form depends on that.

@@ -3,8 +3,11 @@
  * validation. SaveReportQueryClass carries report query criteria as string arrays, plus terms and
  * columnType strings. AllFavorteDataClass carries a favourite item's display, id and name. Array
  * setters store the reference they are given, so later changes to the caller's array are visible
- * through the property.
+ * through the property. The Add methods of SaveReportQueryClass instead gather criteria from any
+ * collection of strings: they keep what is already stored, skip empty and repeated values, and
+ * store a new array, so the caller's collection is never kept.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using DorsaTec;
@@ -15,7 +18,7 @@
 
         /// <summary>
         /// Leaves the field defaults in place: authors is an empty array, terms and columnType are
-        /// empty strings, and every other array is null.
+        /// empty strings, and every other array is null. The Add methods work from either state.
         /// </summary>
         public SaveReportQueryClass()
         {
@@ -48,6 +51,17 @@
             set { _orgs = value; }
             get { return _orgs; }
         }
+        /// <summary>
+        /// Adds the given values to types or orgs, after the values already stored there.
+        /// </summary>
+        public void AddTypes(IEnumerable<string> values)
+        {
+            _types = AppendValues(_types, values);
+        }
+        public void AddOrgs(IEnumerable<string> values)
+        {
+            _orgs = AppendValues(_orgs, values);
+        }
         public string[] authors
         {
             set { _authors = value; }
@@ -58,6 +72,17 @@
             set { _securitycodes = value; }
             get { return _securitycodes; }
         }
+        /// <summary>
+        /// Adds the given values to authors or securitycodes, after the values already stored there.
+        /// </summary>
+        public void AddAuthors(IEnumerable<string> values)
+        {
+            _authors = AppendValues(_authors, values);
+        }
+        public void AddSecuritycodes(IEnumerable<string> values)
+        {
+            _securitycodes = AppendValues(_securitycodes, values);
+        }
         public string[] industrys
         {
             set { _industrys = value; }
@@ -68,6 +93,17 @@
             set { _concepts = value; }
             get { return _concepts; }
         }
+        /// <summary>
+        /// Adds the given values to industrys or concepts, after the values already stored there.
+        /// </summary>
+        public void AddIndustrys(IEnumerable<string> values)
+        {
+            _industrys = AppendValues(_industrys, values);
+        }
+        public void AddConcepts(IEnumerable<string> values)
+        {
+            _concepts = AppendValues(_concepts, values);
+        }
         public string[] ratings
         {
             set { _ratings = value; }
@@ -79,6 +115,18 @@
             get { return _ratingchanges; }
         }
 
+        /// <summary>
+        /// Adds the given values to ratings or ratingchanges, after the values already stored there.
+        /// </summary>
+        public void AddRatings(IEnumerable<string> values)
+        {
+            _ratings = AppendValues(_ratings, values);
+        }
+        public void AddRatingchanges(IEnumerable<string> values)
+        {
+            _ratingchanges = AppendValues(_ratingchanges, values);
+        }
+
         public string terms
         {
             set { _terms = value; }
@@ -89,6 +137,36 @@
         {
             set { _columnType = value; }
             get { return _columnType; }
+        }
+
+        /// <summary>
+        /// Returns a new array with all current values, unchanged, followed by those given values
+        /// that are neither empty nor already present. A null current array counts as empty.
+        /// </summary>
+        private static string[] AppendValues(string[] current, IEnumerable<string> values)
+        {
+            List<string> merged = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            if (current != null)
+            {
+                merged.AddRange(current);
+                foreach (string value in current)
+                {
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        seen[value] = true;
+                    }
+                }
+            }
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value) && !seen.ContainsKey(value))
+                {
+                    seen.Add(value, true);
+                    merged.Add(value);
+                }
+            }
+            return merged.ToArray();
         }
     }
 
